The manager-level view models implement INotifyDataErrorInfo, yet a derived view model has no way to report a bad value: HasErrors is always false and GetErrors is always empty.

Derived classes should be able to record error messages for a property, or for the object as a whole under a null or empty name, and to clear them. HasErrors and GetErrors should reflect what is recorded. Listeners should hear only about real changes, including when HasErrors flips. Null or empty messages count as no error. Disposal should drop remaining errors and notify listeners. View models that record nothing must behave as today.

The base class promises validation support and does not deliver it. HasErrors is an expression body returning false, and GetErrors returns an empty object array whatever name it is given. RaiseErrorsChanged is public and does raise the event, but a listener that responds by asking for the errors always gets nothing. The notification half of the interface works and the data half is a stub.

Both members are virtual, so a derived class could override them today. That means every class wanting validation has to keep its own store, decide when to raise ErrorsChanged, remember that HasErrors is itself a bindable property, and tidy up on release. That bookkeeping is the same each time, and the base already owns the events, so the store belongs here. I keep both members virtual with the same signatures, so any override that exists somewhere keeps working.

I considered leaving storage to derived classes and only offering a hook that computes errors on demand. This suits the events badly: with nothing remembered, the base cannot tell whether a result differs from the last one, and so cannot know when to raise ErrorsChanged. A dictionary from property name to message list is simple and gives an obvious before and after to compare. I also keep recording protected: outside code has no business declaring a view model invalid, and it can read the state through the existing public members.

The central operation is SetErrors, which replaces all messages for one property. Replacing suits validation better than appending, because a setter normally re-evaluates its whole rule set and wants the outcome to be the current truth. Passing null or an empty sequence clears that property. I also drop null or empty messages, so a rule that yields null for "fine" can be passed along directly without producing a phantom error with no text.

Take a property called Offset with the message "Offset must be positive". Under the present lines, a derived class can call RaiseErrorsChanged("Offset"), but GetErrors("Offset") still returns an empty array and HasErrors is still false. Under the new lines, SetErrors("Offset", ...) with that message stores it, raises ErrorsChanged for Offset, and then raises PropertyChanged for HasErrors because it goes from false to true. GetErrors("Offset") then yields the one message.

Calling it again with the same message does nothing, since the stored list and the new one are equal element by element. That matters because setters tend to run often, and a listener refreshing its error display for an unchanged message is wasted work. Clearing Offset afterwards raises ErrorsChanged once more and HasErrors goes back to false with its own notification. If a second property still has errors at that point, HasErrors stays true and only ErrorsChanged is raised. Comparing in order means that reordered messages count as a change, which is right, because the display order changes too.

Object-level errors need a convention. The interface treats a null or empty property name as the entity as a whole, and a dictionary cannot take a null key, so both SetErrors and GetErrors normalise null to string.Empty. The event carries the normalised name as well, so recording under null and clearing later announce the same thing. GetErrors with an empty name returns only the object-level messages, not a union over all properties; HasErrors already answers the question about the whole.

Ordering inside SetErrors is deliberate. The dictionary is updated before any event is raised, so a handler that calls GetErrors immediately sees the new state. HasErrors is read once before the update and again after ErrorsChanged. If a handler itself records or clears something, the nested call compares its own before and after, and the outer call compares against the final value, so no flip announcement is lost. I read the property and not the dictionary count, so the notification follows what a binding would see even if a subclass overrides HasErrors.

Release needs a decision too. A disposed view model that still claims to be invalid would leave a listener showing stale messages, so InternalRelease clears the store through ClearErrors, which notifies for each property. I place it after the destroyers because they push null through derived setters, and a setter that validates could record a "required" error at that very moment. I place it before m_spNativeModel.reset() so a handler that reaches for the native manager still finds it. A throwing handler could then skip the reset, but a throwing setter in the DynamicInvoke loop already has that effect, so this introduces no new kind of exposure.

ClearErrors walks a copy of the keys, since SetErrors removes entries from the dictionary as it goes. Because it goes through SetErrors, HasErrors is announced once, with the last property. A second release finds an empty dictionary and raises nothing. GetErrors hands out a read-only wrapper, and stored lists are always replaced and never altered in place, so someone enumerating a result is not disturbed by a later SetErrors call.

Existing callers should notice nothing. DialogViewModelBase5 derives from this class, registers its command destroyers and raises its own property changes; as long as it records no errors, HasErrors is false, GetErrors returns the same empty array, and release raises no extra events. Whether the dialog should refuse OK while HasErrors is true is a separate question that I leave alone. The header comment states that no validation errors are reported, and that has to be corrected together with its summary of release. The list operations need System.Linq imported.

A test should use a small derived class and record the events. It should pin the Offset sequence: set, repeat, clear, with the exact notifications at each step. It should also cover two properties where clearing one leaves HasErrors true, null and empty names reaching the same messages, a sequence holding only null being treated as no error, and disposal with errors outstanding leaving HasErrors false after one ErrorsChanged per recorded property. A final case with nothing recorded should confirm that disposal raises neither event from this path.

@@ -1,9 +1,11 @@
 /*
  * Base for the manager-level view models: it wraps the native ISolidsAlignToFaceManager pointer in
  * a NativeManagerHandle, creates an observer handle over null, raises PropertyChanged and
- * ErrorsChanged, and reports no validation errors. Derived setters register destroyers here,
+ * ErrorsChanged, and reports the validation errors that derived classes record per property, none
+ * by default. Derived setters register destroyers here,
  * command setters combined into one Action<ICommand> and child setters kept in a List<Delegate>.
- * Dispose(true) runs InternalRelease, which calls every destroyer with null and clears the manager
+ * Dispose(true) runs InternalRelease, which calls every destroyer with null, drops the recorded
+ * errors and clears the manager
  * slot, then disposes the observer and manager handles in nested finally blocks so each step runs
  * even if an earlier one throws.
  */
@@ -12,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows.Input;
     using MCCoreBase.Interop;
     using JalnoNor.Interop;
@@ -55,6 +58,58 @@
             raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Replaces the errors recorded for one property. A null or empty sequence clears them, and
+        /// null or empty messages are ignored. A null or empty property name stands for the object
+        /// as a whole.
+        /// </summary>
+        protected void SetErrors(string propertyName, IEnumerable<string> errors)
+        {
+            string key = propertyName ?? string.Empty;
+            List<string> updated = (errors ?? Enumerable.Empty<string>())
+                .Where(error => !string.IsNullOrEmpty(error))
+                .ToList();
+
+            List<string> current;
+            bool unchanged = m_Errors.TryGetValue(key, out current)
+                ? current.SequenceEqual(updated)
+                : updated.Count == 0;
+            if (unchanged)
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+            if (updated.Count == 0)
+            {
+                m_Errors.Remove(key);
+            }
+            else
+            {
+                m_Errors[key] = updated;
+            }
+
+            // Raised only after the store is updated, so a handler calling GetErrors sees the
+            // new state.
+            RaiseErrorsChanged(key);
+            if (hadErrors != HasErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// Clears the errors of every property, raising ErrorsChanged for each one that had any.
+        /// </summary>
+        protected void ClearErrors()
+        {
+            // The keys are copied because SetErrors removes entries while the loop runs.
+            foreach (string propertyName in m_Errors.Keys.ToList())
+            {
+                SetErrors(propertyName, null);
+            }
+        }
+
         protected readonly global::NativeManagerHandle m_spNativeModel = null;
         private readonly global::NativeObserverHandle5 m_spModelObserverImpl = null;
 
@@ -74,6 +129,9 @@
         protected unsafe ref global::ISolidsAlignToFaceManager NativeModel => ref *RawNativeModel;
 
         private bool m_IsDisposed = false;
+
+        // Only properties that have errors are present. A stored list is replaced, never altered.
+        private readonly Dictionary<string, List<string>> m_Errors = new Dictionary<string, List<string>>();
 
 		private void InternalRelease()
 		{
@@ -96,6 +154,8 @@
                     destroyer.DynamicInvoke(new object[] { null });
                 }
             }
+            // A destroyer may run a setter that validates, so errors are dropped only after them.
+            this.ClearErrors();
             // Runs after the destroyers, so children and commands are disposed while the manager
             // pointer is still set; afterwards RawNativeModel returns null.
             this.m_spNativeModel.reset();
@@ -180,7 +240,20 @@
 
         private Action<ICommand> m_CommandDestroyer = null;
 
-    	public virtual bool HasErrors => false;
-    	public virtual System.Collections.IEnumerable GetErrors(string propertyName) => System.Array.Empty<object>();
+        public virtual bool HasErrors => m_Errors.Count > 0;
+
+        /// <summary>
+        /// The messages recorded for one property, or for the object as a whole when the name is
+        /// null or empty.
+        /// </summary>
+        public virtual System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            List<string> errors;
+            if (m_Errors.TryGetValue(propertyName ?? string.Empty, out errors))
+            {
+                return errors.AsReadOnly();
+            }
+            return System.Array.Empty<object>();
+        }
     }
 }
